The rotational velocity command can edit only one existing condition, and each edit overwrites both the vector and the origin. To give several rotational velocities the same vector, a caller has to run one command and one transaction per condition and supply each origin again.

A caller should be able to hand over several conditions and one vector, and have them all updated in a single transaction with their origins untouched. Conditions of other kinds are ignored. If no rotational velocity is among them, nothing is created and no transaction is opened. The existing single-condition edit and create behaviour must stay as it is.

The command holds exactly one target today. The constructor casts its `rotationalVelBc` argument to `IRotationalVelocityCondition` and stores the result in a single field, and `Apply` branches on whether that field is null. If it is set, `Apply` writes `VectorValue`, calls `SetOrigin(origin)` and records the condition in `editBcs` and `resultBcs`. If it is null, `Apply` goes on to create a new condition. Nothing in this shape can represent a group of conditions, or an edit that leaves the origin alone.

The origin is what makes a workaround outside the command awkward. Take two conditions, one with its origin at (0, 0, 0) and the other at (5, 0, 0), which should both get the vector (0, 0, 10). With the present code I need two commands, and each one opens its own transaction. I also have to pass (5, 0, 0) back in for the second condition, because `SetOrigin` is called unconditionally. If I reuse the first origin by mistake, the second condition moves to (0, 0, 0). With the new code one command takes both conditions and the vector. Both end up with (0, 0, 10), and `SetOrigin` is not called for either.

I replace the single field with a list and add a flag, `keepOrigins`, that says which form of the command is running. The existing constructor puts its argument through `OfType<IRotationalVelocityCondition>()` and adds whatever comes out to the list. That filter skips nulls and objects of other types, so it gives the same answer as the `as` cast: zero or one entry. The new constructor applies the same filter to the whole input. `OfType` comes from `System.Linq`, so the file needs that import.

The obvious alternative is a constructor with the same five parameters, with a collection in place of the single condition. I reject it for two reasons. First, a caller that passes a literal null to request creation would face two equally good overloads and stop compiling. The tool handler already constructs this command, and it may well pass null when it creates a condition. Second, one shared origin for a whole group is rarely what someone wants when the conditions sit in different places. Leaving the origin out gives the new constructor four parameters, which removes the ambiguity and states the intent.

The harder case is an input that contains no rotational velocity at all. Under the single-condition rule, an empty result means "create a new one". That would be wrong here, because the caller asked for an edit and supplied no origin to create with. So when `keepOrigins` is true and the list is empty, `Apply` returns before it opens a transaction. The comment in `Apply` says there is no early return and that a transaction is always opened, and the header says the same about the transaction. Both become false, so both have to be rewritten. The five-parameter form never takes this return and still always opens its transaction.

`IsEdit` has to follow the same rule. It becomes true when `keepOrigins` is set or when the list has an entry. For the existing constructor the flag is false, so the result still depends only on the cast: a rotational velocity gives true, while null or another kind of condition gives false. For the new constructor it is true even when the list is empty. Otherwise the command would probably present itself as a creation although it can never create anything.

There is an initialisation detail to respect. `IsEdit` is an override, so the base constructor could in principle read it before this class's constructor body runs. Today it would see a null field and return false. If the list were assigned in the constructor body, the same early read would throw instead. I therefore create the list in a field initialiser, which C# runs before the base constructor, so an early read finds an empty list and still returns false.

The `origin` field is left unset by the new constructor. I drop its `[NotNull]` annotation and say in its comment that it must not be read when `keepOrigins` is true. The only reads are the guarded `SetOrigin` call and the creation branch. The early return keeps the new form out of that branch. The input is copied into the list at construction, so later changes to the caller's collection do not affect the command. A condition listed twice gets the same vector twice, which is harmless, and `AddUnique` should keep it from being recorded twice.

One thing still has to be checked outside this class: that assigning `VectorValue` on a condition does not itself disturb the origin. The present code sets the two separately, so they are probably independent, but the new form relies on it.

Tests should pin down the two-condition example, including both untouched origins and both conditions in the results. A mixed input should change only the rotational velocities, and an input without any should change and create nothing and open no transaction. For the existing constructor, one test should edit a condition and check that both vector and origin are written, and others should pass null and a condition of another kind and check that a new one is created in each case.

@@ -1,10 +1,11 @@
 /*
  * Sets a rotational velocity, made of an origin point and a vector, without using any selection.
- * It edits the condition passed in or, when there is none, creates a new one on the root part. The
- * constructor hands the base an empty set of edited conditions and a null selection, and Prepare
- * is overridden so the base selection step does not run. Apply never calls ProcessSelections and
- * always opens and commits one Transaction. IsEdit depends only on whether a rotational velocity
- * condition was supplied.
+ * It edits the condition passed in or, when there is none, creates a new one on the root part. A
+ * second constructor gives several conditions one vector, keeps their origins and never creates.
+ * Both constructors hand the base an empty set of edited conditions and a null selection, and
+ * Prepare is overridden so the base selection step does not run. Apply never calls
+ * ProcessSelections and commits one Transaction, or none when the second form has nothing to edit.
+ * IsEdit depends on the constructor used and on whether a rotational velocity was supplied.
  */
 using JetBrains.Annotations;
 
@@ -15,6 +16,7 @@
 using OblaLio.UserInterface;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.SpecialResultsFoundation.Commands
 {
@@ -22,14 +24,18 @@
     {
         /// <summary>
         /// The origin point is passed to SetOrigin on edit, or as separate X, Y and Z values on
-        /// creation.
+        /// creation. It is not set, and must not be read, when keepOrigins is true.
         /// </summary>
-        [NotNull] private readonly Point3D origin;
+        private readonly Point3D origin;
         /// <summary>
-        /// This is null when the argument was null or was not an IRotationalVelocityCondition, and
-        /// in that case the command creates a new condition instead.
+        /// True when only the vector is edited, so SetOrigin is not called and nothing is created.
         /// </summary>
-        [CanBeNull] private readonly IRotationalVelocityCondition rotationalVelBc;
+        private readonly bool keepOrigins;
+        /// <summary>
+        /// This holds only arguments that are an IRotationalVelocityCondition. When it is empty and
+        /// keepOrigins is false, the command creates a new condition instead.
+        /// </summary>
+        [NotNull] private readonly List<IRotationalVelocityCondition> rotationalVelBcs = new List<IRotationalVelocityCondition>();
 
         public SpecialResultsBCRotationalVelocityCommand(
             [NotNull] IInteractionWindow window,
@@ -40,13 +46,29 @@
             : base(window, solutionEval, new HashSet<INominalBoundaryCondition>(), null, BoundaryConditionType.RotationalVelocity, bcValue)
         {
             this.origin = origin;
-            this.rotationalVelBc = rotationalVelBc as IRotationalVelocityCondition;
+            rotationalVelBcs.AddRange(new[] { rotationalVelBc }.OfType<IRotationalVelocityCondition>());
         }
 
         /// <summary>
-        /// This replaces the base IsEdit, so edit or create mode depends only on the cast above.
+        /// Gives every rotational velocity in conditions the same vector and leaves its origin
+        /// alone. Other kinds of condition are ignored, and nothing is ever created.
         /// </summary>
-        protected override bool IsEdit => rotationalVelBc != null;
+        public SpecialResultsBCRotationalVelocityCommand(
+            [NotNull] IInteractionWindow window,
+            [NotNull] ISpecialResultsSolution solutionEval,
+            [NotNull] IEnumerable<INominalBoundaryCondition> conditions,
+            Vector bcValue)
+            : base(window, solutionEval, new HashSet<INominalBoundaryCondition>(), null, BoundaryConditionType.RotationalVelocity, bcValue)
+        {
+            keepOrigins = true;
+            rotationalVelBcs.AddRange(conditions.OfType<IRotationalVelocityCondition>());
+        }
+
+        /// <summary>
+        /// This replaces the base IsEdit. A command that keeps origins is always an edit; otherwise
+        /// the mode depends only on whether a rotational velocity was supplied.
+        /// </summary>
+        protected override bool IsEdit => keepOrigins || rotationalVelBcs.Count > 0;
 
         public override void Prepare()
         {
@@ -55,18 +77,29 @@
 
         public override void Apply()
         {
-            // Unlike its siblings, this Apply has no early return, so a transaction is always
-            // opened and committed.
+            // Without an origin there is nothing to create from, so an edit that keeps origins but
+            // has no conditions ends here, before a transaction is opened.
+            if (keepOrigins && rotationalVelBcs.Count == 0)
+            {
+                return;
+            }
+
             using (Transaction trans = new Transaction())
             {
-                if (rotationalVelBc != null)
+                if (rotationalVelBcs.Count > 0)
                 {
-                    rotationalVelBc.VectorValue = bcValue;
-                    rotationalVelBc.SetOrigin(origin);
-                    // editBcs started empty, so this adds the edited condition to it alongside
-                    // resultBcs.
-                    editBcs.AddUnique(rotationalVelBc);
-                    resultBcs.AddUnique(rotationalVelBc);
+                    foreach (IRotationalVelocityCondition rotationalVelBc in rotationalVelBcs)
+                    {
+                        rotationalVelBc.VectorValue = bcValue;
+                        if (!keepOrigins)
+                        {
+                            rotationalVelBc.SetOrigin(origin);
+                        }
+                        // editBcs started empty, so this adds the edited condition to it alongside
+                        // resultBcs.
+                        editBcs.AddUnique(rotationalVelBc);
+                        resultBcs.AddUnique(rotationalVelBc);
+                    }
                 }
                 else
                 {
